Every weapon is fully automatic: while the trigger is held it fires again as soon as the fire rate allows, until the clip runs dry. We can't build a pistol, marksman rifle or burst carbine that behaves like one, because holding the button always sprays. Weapons should have a configurable fire mode: automatic as today, semi-automatic with one shot per press, or burst with a set number of shots per press and a short pause after each burst. Existing weapons must keep behaving exactly as they do now unless their prefab chooses otherwise.

Today `Update` folds everything into one early-return condition: it bails unless there is an owner, the owner's view is mine, the owner is alive, `TriggerPressed` is true, the weapon is not reloading, `Time.time` has reached `m_nextFireTime`, and the match is not in `GameState.End`. If all of that passes, it either starts a reload on an empty clip or spends a round, pushes `m_nextFireTime` forward by `FireRate`, plays the fire animation over RPC and calls `TriggerWeapon`. The trigger is read as a level, not as an edge. Holding it is the same as pressing it again every `FireRate` seconds, so every weapon is automatic, and no setting says otherwise.

To get semi-automatic and burst behaviour, the weapon has to notice the moment the trigger goes from released to pressed. Nothing remembers the previous trigger state, so the first thing I need is a private `m_triggerWasPressed` that the owner's `Update` compares against `TriggerPressed` every frame. A rising edge arms a number of shots, kept in a second private counter, `m_shotsLeftInPull`. It is one for semi-automatic and `BurstCount` for burst, guarded with `Mathf.Max(1, BurstCount)` so a prefab with zero or a negative count still fires once rather than never. `Mathf` comes from UnityEngine, which the file already imports.

I'm expressing the mode as a nested enum, `FireModeType`, with a public `FireMode` field defaulting to `Automatic`. A pair of bools would also work, but an enum makes the three cases exclusive and shows up as a single dropdown on the prefab. Nesting it keeps it next to the weapon that owns the concept rather than adding a loose top-level type. The default matters: serialized prefabs that never set the field get `Automatic`, so they keep firing exactly as before. The rifle the match tests drive keeps its current clip and reload behaviour.

The edge detection has to run before the readiness checks. If I left it after them, a press that lands while the weapon is cooling down or reloading would be missed entirely, and a semi-automatic weapon would feel like it drops inputs. So `Update` now returns first only for a missing owner or a remote view, which are the two cases where tracking input is meaningless. It then records the edge and only afterwards asks whether it may actually fire.

Whether the trigger currently asks for a shot depends on the mode, and I'm putting that in a small private `WantsToFire`. Automatic returns `TriggerPressed`, which is the old test. Semi-automatic needs the trigger still held and an armed shot, so a press that is released before the cooldown ends is simply dropped instead of firing late. Burst only needs shots left. Once a burst has started it runs to completion even if the player lets go, which is how burst weapons usually feel.

I kept the order of evaluation careful. The old condition only reached `GAME.instance.CurrentState` when the trigger was held, the weapon was not reloading and the cooldown had passed. The new code checks `WantsToFire`, `m_reloading` and the cooldown first, then `owner.MyHp <= 0 || GAME.instance.CurrentState == GameState.End`. That means the game state is still only read when a shot is actually due, and never while the owner is dead, thanks to the short-circuit. For `Automatic` the set of frames in which a shot goes out is identical to today, because every condition is still a plain conjunction of early returns.

When the owner is dead or the match has ended at the moment a shot is due, I clear `m_shotsLeftInPull`. Otherwise a burst cut short by death could sit armed and fire its remaining rounds the moment the character is alive again.

After a shot, non-automatic modes spend one armed shot. When the last shot of a burst goes out, `m_nextFireTime` is pushed further by a new `BurstCooldown`. `FireRate` keeps its meaning of seconds between shots, which inside a burst is the spacing between rounds. The extra pause separates bursts, so mashing the button cannot chain them into something faster than automatic fire. For semi-automatic, `FireRate` remains the minimum gap between presses, which is a sensible cap for click speed.

Take a burst weapon with `FireRate` 0.2, `BurstCount` 3 and `BurstCooldown` 0.3, with the trigger pressed at time 0 and held. Under the current lines it fires at roughly 0, 0.2, 0.4, 0.6 and onwards until release or an empty clip. Under the new lines it fires at 0, 0.2 and 0.4. After the third shot `m_nextFireTime` becomes 0.4 + 0.2 + 0.3 = 0.9, and nothing more happens until the trigger is released and pressed again, at 0.9 at the earliest. A semi-automatic weapon with the same `FireRate`, pressed at 0, released and pressed again at 0.1 and held, fires at 0. The second press arms a shot at 0.1 and it goes out on the first frame at or after 0.2. Under the current lines the same input fires at 0 and then again at 0.2, 0.4 and so on for as long as it is held.

Reloading has to interact with the armed shots. When `Update` finds an empty clip it calls `Reload`, and a player can also reload by hand mid-burst. I clear `m_shotsLeftInPull` inside `Reload` at the point it actually sets `m_reloading`. A reload then ends the current press, and the rest of a burst does not spill out after `OnReloadComplete`. If `Reload` bails because the weapon is already reloading or the clip is full, the counter is left alone, because nothing really interrupted the press.

Weapon switching is the other edge case. `Update` does not run while the object is inactive, so `m_triggerWasPressed` goes stale across a `Deselect`/`Select` pair. If the player switches weapons with the fire button held, the fresh weapon would see a rising edge and fire a semi-automatic shot or a whole burst without a new press. So `Select` seeds `m_triggerWasPressed` from the current `TriggerPressed` and disarms any leftover shots. A held trigger from before the draw then needs a release and a new press. Automatic weapons are unaffected, since they only look at `TriggerPressed`.

The class summary currently says the weapon fires "while TriggerPressed". That stops being true for burst, which carries on after release, so I'm rewording it to mention the three modes. The new fields get short trailing comments in the same column style as the rest of the Firing header.

Nothing changes on the network side. The weapon still calls `rpcFireAnim` and `OnSyncFireWeapon` once per shot with the same arguments, so every client replays shots as it does now, and remote copies never need to know the mode. `ServerOnly` weapons still go through `TriggerWeapon`'s master check unchanged.

A test should pin down three things. A semi-automatic weapon with the trigger held spends exactly one round however many frames pass. A burst weapon held or released right after the press spends exactly `BurstCount` rounds and then waits at least `FireRate + BurstCooldown` after its last shot. Switching to a semi-automatic weapon with the trigger already held fires nothing until a new press. A regression case should also check that a default weapon still drains its clip continuously while held and reloads to `ClipSize`, exactly as the rifle does today.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// A held weapon under the avatar's hand. It fires on its owner's client while TriggerPressed, until
-/// the match ends, and replays each shot on every client through the owner's RPCs. A shop preview
-/// copy has no owner.
+/// A held weapon under the avatar's hand. It fires on its owner's client when TriggerPressed, until
+/// the match ends: continuously while held, once per press or a burst per press, as FireMode says.
+/// It replays each shot on every client through the owner's RPCs. A shop preview copy has no owner.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
+    public enum FireModeType
+    {
+        Automatic,                                  //Fires every FireRate while TriggerPressed
+        SemiAutomatic,                              //One shot per press
+        Burst                                       //BurstCount shots per press, even if released
+    }
+
     [Header("Firing")]
     public float FireRate = 0.2f;                   //Seconds between shots
     public int ClipSize = 30;
@@ -16,6 +23,9 @@
     public float MaxEffectiveRange = 10000f;        //SQUARED units, as TOOLS.DistanceSqrMagnitude
     public float MinEffectiveRange = 2f;
     public bool ServerOnly;                         //Only the master runs TriggerWeapon
+    public FireModeType FireMode = FireModeType.Automatic;
+    public int BurstCount = 3;                      //Shots per press in Burst mode
+    public float BurstCooldown = 0.3f;              //Extra seconds after a burst's last shot
 
     [Header("Setup")]
     public int AnimationGroupID;                    //Animator int "WeapClass"
@@ -32,6 +42,8 @@
     Character m_owner;
     bool m_reloading;
     float m_nextFireTime;
+    bool m_triggerWasPressed;                       //TriggerPressed as of the last owner Update
+    int m_shotsLeftInPull;                          //Shots the current press may still fire
 
     protected Character Owner
     {
@@ -51,8 +63,21 @@
     void Update()
     {
         Character owner = Owner;
-        if (!owner || !owner.photonView.isMine || owner.MyHp <= 0 || !TriggerPressed || m_reloading || Time.time < m_nextFireTime || GAME.instance.CurrentState == GameState.End)
-            return;
+        if (!owner || !owner.photonView.isMine)
+            return;
+
+        //A fresh press arms one shot, or a whole burst
+        if (TriggerPressed && !m_triggerWasPressed)
+            m_shotsLeftInPull = FireMode == FireModeType.Burst ? Mathf.Max(1, BurstCount) : 1;
+        m_triggerWasPressed = TriggerPressed;
+
+        if (!WantsToFire() || m_reloading || Time.time < m_nextFireTime)
+            return;
+        if (owner.MyHp <= 0 || GAME.instance.CurrentState == GameState.End)
+        {
+            m_shotsLeftInPull = 0;
+            return;
+        }
 
         if (AmmoInClip <= 0)
         {
@@ -62,14 +87,37 @@
 
         AmmoInClip--;
         m_nextFireTime = Time.time + FireRate;
+        if (FireMode != FireModeType.Automatic)
+        {
+            m_shotsLeftInPull--;
+            if (FireMode == FireModeType.Burst && m_shotsLeftInPull <= 0)
+                m_nextFireTime += BurstCooldown;
+        }
         owner.photonView.RPC("rpcFireAnim", PhotonTargets.All);
         // The game fires on the fire clip's "animTriggerWeapon" event; no clips play here, so fire now.
         TriggerWeapon();
     }
 
+    //Whether the trigger, as this weapon's fire mode reads it, asks for a shot now
+    bool WantsToFire()
+    {
+        switch (FireMode)
+        {
+            case FireModeType.SemiAutomatic:
+                return TriggerPressed && m_shotsLeftInPull > 0;
+            case FireModeType.Burst:
+                return m_shotsLeftInPull > 0;       //A burst runs on after release
+            default:
+                return TriggerPressed;
+        }
+    }
+
     public void Select()
     {
         gameObject.SetActive(true);
+        //A trigger still held from before the draw is not a fresh press
+        m_triggerWasPressed = TriggerPressed;
+        m_shotsLeftInPull = 0;
         if (Owner && Owner.MyAnimator)
             Owner.MyAnimator.SetInteger("WeapClass", AnimationGroupID);
     }
@@ -84,6 +132,7 @@
         if (m_reloading || AmmoInClip >= ClipSize || !Owner)
             return;
         m_reloading = true;
+        m_shotsLeftInPull = 0;                      //A reload ends the current press or burst
         Owner.photonView.RPC("OnReloadWeapon", PhotonTargets.All);
     }
 
